Support checks can pass a slab bay whose planks are not carried. The end check allows a beam-free stretch up to the reach limit, so a plank lying wholly inside one is accepted. An overhanging edge plank is compared only with the side beam's width, even if that beam covers part of the span. A beam starting past the bay corner also makes the missing stretch look longer than it is.

Refuse a bay when any plank end touches no beam, or when the side beam under an overhang is missing for more than the reach limit. Measure missing stretches inside the bay only. Other refusals keep their messages.

The support verdict for a plank end rests on one number, `Reach`, the longest stretch along the beam line that no beam covers. The check compares `startSup.Reach` and `endSup.Reach` with `reachMm` and refuses only when one of them is greater. The text of that refusal says that some plank ends have no beam, but the comparison never looks at a plank. It only knows how long the worst hole is, not what lies over it.

That matters as soon as the hole can be as wide as a plank. Take a limit of 600 and a bay 3650 wide, laid from zero with 600 planks and 10 joints. The fifth plank occupies 2440 to 3040. Let the start beams cover 0 to 2440 and 3040 to 3650. The loop in `Supports` sees a first beam at 0, moves `cur` to 2440, records 600 at the second beam and finishes at 3650. `Reach` is 600, which is not greater than 600, so the check passes although the whole end of plank five sits over nothing.

The side beams have a related gap. An overhang is refused when there is no side beam or when it exceeds the beam's width plus 0.5. `Supports` also works out `Reach` for the sides, but neither overhang test reads it. With a span of 5000, an overhang of 300 and a side beam 300 wide that runs only from 0 to 2000, the width comparison is satisfied and the 3000 without any beam goes unnoticed.

The third fault sits in the measurement. The filter keeps beams that start up to `reachMm` past the end of the range, yet the loop subtracts `cur` from `h.A` without limiting it to `t1`. For a range of 0 to 1500 with beams at 0 to 1300 and 2000 to 3000, it records 700, while only 200 is missing inside the bay. With a limit of 600 that bay is refused for a hole that mostly lies outside it. Since I am about to lean on `Reach` for the sides as well, I want it to be right first.

The tempting small fix is to lower the limit, or to compare `Reach` with the plank width. I do not want either. The limit is an argument that the planner hands to `Lay`, and it probably exists because beam lines often stop short at a column. A hole of 250 at a corner under a 600 plank still leaves 350 of that end on the beam, and such a bay should go on passing. Whether a hole is harmful depends on where the planks fall relative to it, so the question has to be asked per plank.

So I keep the length check as the coarse test and add one that goes through the planks. `Supports` already has the extent of every beam it accepts, in `A` and `B`, and throws that away on return. I hand it back as a fourth tuple element, `Runs`. All reads of the result that I can point to here are by name, so an extra element at the end does not disturb them.

`Bare` then takes the plank centres across the bay, the plank width and the runs, and returns the numbers of the planks that share less than `Lap` with every run. I get each centre by projecting `Start` onto `n`. The bearing length shifts `Start` only along `d`, and `n` is perpendicular to `d`, so the projection gives the plank's cross position and I need no second copy of the spacing formula.

How much of an end must be covered is a judgement. Half the width, or the centreline, would be stricter, but either could refuse narrow planks beside a column that are fine today. I settle on the case that cannot be argued with, an end that touches no beam at all. `Lap` is 1 mm, just enough that two edges meeting at the same coordinate do not count as contact through rounding. A narrow plank lying wholly in a corner hole will now be refused, which is exactly what the refusal says.

In the first example, plank five shares 0 with the first run and 0 with the second, so `Bare` returns a list holding 5 and the bay is refused with that number and a count of 1. If the hole is 2500 to 3000 instead, the same plank shares 60 with the first run and 40 with the second, and the bay still passes on this end. I count from one, from the start side, and say so in the message so that the user can find the place.

For the sides I apply the allowance already used at the ends: with an overhang above 0.5, a hole longer than `reachMm` is a refusal. The partial side beam above gives 3000 against 600 and is now stopped. A side without an overhang is left alone, since nothing rests on it. The message gives both the overhang and the missing length, because either one can be what the user decides to change.

The hole measurement moves into `LongestHole`, which limits a beam's start to the end of the range before subtracting. The 700 in the third example becomes 200, so that end passes the length test. With 600 planks and 10 joints the third plank occupies 1220 to 1820 and shares 80 with the first beam, so it passes the plank test too. A beam lying entirely past the range now yields the full length of the range as the hole, which is the honest figure.

I place the new checks after the level and offset refusals instead of inside the chain. `Fail` is the shared way to report, and here it has to keep the first message, so a bay already refused for bearing, overhang, level or offset continues to show the same reason. The only refusals that can disappear or change are those caused by the overstated hole. When a side has no beam at all, its `Reach` is `double.MaxValue`, but the overhang test has spoken by then if there is an overhang.

The planner calls `Lay` for the picked direction, for the opposite turn and for a series of start overhangs, and the command prints the row's problem after its skip label. A newly refused layout therefore probably sends the planner on to one of those alternatives, which is the desirable outcome, though how it ranks them still has to be checked. The parameters of `Lay` and the shape of its result stay the same, so those calls compile as they are.

Tests should pin the 600 hole over plank five as refused and the 500 hole that leaves it 60 and 40 of contact as accepted, at the start and at the end. They should hold a side beam covering 2000 of 5000 as refused with an overhang and accepted without one. One case should put a beam past the corner and expect the 200 hole to pass, and one should combine a bare plank with a non-zero offset and expect the offset message, which fixes the order.

@@ -3,7 +3,9 @@
  * an empty layout with a reason. Lay picks a span direction d from one bay edge and a normal n,
  * then projects the outline onto both to get the span length and the bay width. From these it
  * counts planks, splits any overhang between the two sides and builds each plank's centreline.
- * Supports then finds the beams at both ends and both sides. Every check reports through Fail,
+ * Supports then finds the beams at both ends and both sides. Every plank end must lie over one of
+ * the end beams, and a side beam that carries an overhang must follow the span without a hole
+ * longer than reachMm. Every check reports through Fail,
  * which keeps only the first message, and the layout is returned even when a problem is set.
  */
 using System;
@@ -32,6 +34,11 @@
     /// How far, in mm, a beam face may sit from a bay edge and still count as that edge's support.
     /// </summary>
     private const double OnEdge = 2;
+    /// <summary>
+    /// Least length, in mm, that a plank end must share with a beam before the beam counts as
+    /// lying under it. Edges that merely meet at the same coordinate stay below this.
+    /// </summary>
+    private const double Lap = 1;
     public const int MaxPlanks = 1000;  // กันช่องกว้างเกิน/แผ่นล้าน
 
     /// <param name="twoPoints">
@@ -168,12 +175,16 @@
             Fail("ไม่พบคานรองรับปลายต้น — ตรวจคานตั้งฉากกับแนวพาด");
         else if (endSup.Fits.Count == 0)
             Fail("ไม่พบคานรองรับปลายปลาย — ตรวจคานตั้งฉากกับแนวพาด");
+        // Coarse test on the longest hole only; a shorter hole can still hold a whole plank, so
+        // the planks are checked one by one further down.
         else if (startSup.Reach > reachMm || endSup.Reach > reachMm)
             Fail("คานรองรับไม่ครบความกว้างช่อง — ปลายแผ่นบางแผ่นไม่มีคานรองรับ");
         else if (s.BearingStartMm > startSup.Width + 0.5)
             Fail($"ระยะวางบนคานต้น {s.BearingStartMm:#,0} มม. เกินความกว้างคาน {startSup.Width:#,0} มม. — แผ่นยื่นพ้นคาน");
         else if (s.BearingEndMm > endSup.Width + 0.5)
             Fail($"ระยะวางบนคานปลาย {s.BearingEndMm:#,0} มม. เกินความกว้างคาน {endSup.Width:#,0} มม. — แผ่นยื่นพ้นคาน");
+        // The overhang tests weigh the overhang against the side beam's width; whether that beam
+        // follows the span is checked further down.
         else if (mx > 0.5 && (leftSup.Fits.Count == 0 || mx > leftSup.Width + 0.5))
             Fail($"แผ่นริมยื่นออกนอกช่อง {mx:#,0} มม. เกินคานข้าง {(leftSup.Fits.Count == 0 ? "(ไม่มีคาน)" : leftSup.Width.ToString("#,0") + " มม.")} — เปลี่ยน Type หรือจัดแผ่นกึ่งกลาง");
         else if (over > 0.5 && (rightSup.Fits.Count == 0 || over > rightSup.Width + 0.5))
@@ -187,6 +198,29 @@
             Fail("ระงับไว้ก่อน: ท้องแผ่นจาก Level ยังไม่เปิดใช้ในรุ่นแรก — ใช้ เสมอผิวบนคาน");
         else if (Math.Abs(s.OffsetMm) > 0.5)
             Fail("ระงับไว้ก่อน: Offset ≠ 0 ยังไม่เปิดใช้ในรุ่นแรก (ยังไม่ตรวจการรองรับ)");
+
+        // ตรวจรายแผ่น: the checks below come last, so a bay refused above keeps its message.
+        // Start is moved off the bay edge only along d, so its projection on n is the plank's
+        // centre across the span.
+        var centres = planks.Select(p => Dot(p.Start, n)).ToList();
+        void NeedBeamUnder(string end, List<(double A, double B)> runs)
+        {
+            var bare = Bare(centres, s.WidthMm, runs);
+            if (bare.Count > 0)
+                Fail($"ไม่มีคานรองรับใต้{end}ของแผ่นที่ {bare[0]:#,0} นับจากด้านต้น (รวม {bare.Count:#,0} แผ่น) — เติมคานช่วงที่ขาด");
+        }
+        NeedBeamUnder("ปลายต้น", startSup.Runs);
+        NeedBeamUnder("ปลายปลาย", endSup.Runs);
+
+        // An overhanging edge plank rests on the side beam along the span, so that beam gets the
+        // same allowance for holes as the end beams. A side without overhang carries nothing.
+        void NeedSideBeam(double overhang, double hole)
+        {
+            if (overhang > 0.5 && hole > reachMm)
+                Fail($"แผ่นริมยื่นออกนอกช่อง {overhang:#,0} มม. แต่คานข้างขาดช่วง {hole:#,0} มม. — คานข้างต้องรับตลอดแนวพาด");
+        }
+        NeedSideBeam(mx, leftSup.Reach);
+        NeedSideBeam(over, rightSup.Reach);
 
         // Mid-width coordinate, used to give the start and end points of the bay's centre line
         // along the span.
@@ -229,7 +263,11 @@
 
     // ---------- คานรองรับ ----------
 
-    private static (List<SlabBeam> Fits, double Width, double Reach) Supports(
+    /// <summary>
+    /// Finds the beams that run across d with a face on the given edge. Reach is the longest
+    /// stretch of t0..t1 without a beam, and Runs holds each beam's extent along n.
+    /// </summary>
+    private static (List<SlabBeam> Fits, double Width, double Reach, List<(double A, double B)> Runs) Supports(
         IReadOnlyList<SlabBeam> beams, SlabPoint d, SlabPoint n,
         double edge, bool before, double t0, double t1, double reachMm)
     {
@@ -259,17 +297,40 @@
             hits.Add((b, b.LeftMm + b.RightMm, lo, hi));
         }
         // With no beams, Reach is MaxValue, so any reach test fails.
-        if (hits.Count == 0) return (new(), 0, double.MaxValue);
-        // Reach = ช่วงที่ไม่มีคานใดคลุมยาวที่สุด
-        double gap = 0, cur = t0;
-        foreach (var h in hits.OrderBy(f => f.A))
-        {
-            gap = Math.Max(gap, h.A - cur);
-            cur = Math.Max(cur, h.B);
-        }
-        gap = Math.Max(gap, t1 - cur);
+        if (hits.Count == 0) return (new(), 0, double.MaxValue, new());
+        var runs = hits.Select(f => (f.A, f.B)).OrderBy(r => r.A).ToList();
         // Width is the narrowest matching beam, so bearing checks use the worst case.
-        return (hits.Select(f => f.Beam).ToList(), hits.Min(f => f.W), gap);
+        return (hits.Select(f => f.Beam).ToList(), hits.Min(f => f.W), LongestHole(runs, t0, t1), runs);
+    }
+
+    /// <summary>
+    /// ช่วงที่ไม่มีคานใดคลุมยาวที่สุด ภายใน lo..hi เท่านั้น (runs ต้องเรียงตาม A)
+    /// </summary>
+    private static double LongestHole(IReadOnlyList<(double A, double B)> runs, double lo, double hi)
+    {
+        double hole = 0, cur = lo;
+        foreach (var r in runs)
+        {
+            // A beam may start past hi; only the part of the hole inside the range counts.
+            hole = Math.Max(hole, Math.Min(r.A, hi) - cur);
+            cur = Math.Max(cur, r.B);
+        }
+        return Math.Max(hole, hi - cur);
+    }
+
+    /// <summary>
+    /// Numbers, counted from 1, of the planks whose end shares less than Lap with every beam.
+    /// </summary>
+    private static List<int> Bare(IReadOnlyList<double> centres, double widthMm,
+                                  IReadOnlyList<(double A, double B)> runs)
+    {
+        var bare = new List<int>();
+        for (int i = 0; i < centres.Count; i++)
+        {
+            double lo = centres[i] - widthMm / 2, hi = centres[i] + widthMm / 2;
+            if (!runs.Any(r => Math.Min(r.B, hi) - Math.Max(r.A, lo) >= Lap)) bare.Add(i + 1);
+        }
+        return bare;
     }
 
     // ---------- เรขาคณิต ----------
